Which actions a boss round's stage runs is decided by checking the boss prefab's type. SimpleBoss gets its list, and every other boss silently falls back to PencilBoss's list. So a new boss round would run another boss's action IDs without any warning. PencilBoss also writes its pattern out by hand, and that has to be kept in step with its stage list. I want each boss round to state its boss and its action list together. The boss should build from those same actions, and a bad action ID should fail loudly when the round is built.

Right now BossRounds maps a scene name to a factory and nothing more. BuildRound looks the scene up, calls the factory, and then picks the stage's action list with `prefab is SimpleBoss`. A SimpleBoss prefab gets SummonMinions with count 1 followed by MeleeAttak with -1. Anything else, whatever its type, gets SummonMinions with count 3 followed by AOE with -1, written with PencilBossActionTypes. The comment above that choice admits the hazard. The IDs are just ints from each boss's own enum, and the values of the two enums can coincide. So a third boss added to BossRounds would receive PencilBoss's ints, and nothing would flag them as meant for another boss's enum.

The second weakness sits inside PencilBoss. Its "pattern" field is a hand-written list of SummonMinions then AOE, and a comment promises that it names the same two actions, in the same order, as the stage list in BuildRound. Those two lists live forty lines apart and nothing ties them together. If someone reorders the stage actions or adds a third one, the pattern quietly disagrees with the stage.

Both problems have one cause. What a boss round runs is spread over the dictionary, a type test in BuildRound and a literal in the factory. I want one record per boss round that holds the factory, the enum its action IDs belong to, and the action list. BuildRound then reads the stage list from that record, and the factory receives the same list to derive anything it needs from it. I will make that record a private nested class BossPlan, kept in a private dictionary Plans keyed by scene name. Plans carries exactly the two rounds BossRounds lists today, with the same bosses and the same actions.

BossRounds is public, and other code may read it, so it keeps its exact type, a Dictionary of string to Func<SceneBuilder, BaseBoss>. I will build it from Plans with ToDictionary, wrapping each plan's factory in a one-argument function that passes in that plan's actions. Anyone calling BossRounds["RoundMainT1_Boss"](builder) still gets a PencilBoss whose pattern is SummonMinions then AOE, because it now comes from the same action list. The static initialisation order matters here, since Plans must be initialised before BossRounds reads it. I therefore declare Plans above BossRounds, and C# runs static field initialisers in textual order. Plans itself only calls the static Action helper and names methods, and neither depends on any other field.

I considered a smaller fix: keep the type test and just add a branch for each new boss. That only moves the fallback around. The last branch would still hand its list to any boss nobody thought of. Deriving the list from the prefab's type is also backwards, because the round is what decides how many minions get summoned. A round-keyed plan lets two rounds with the same boss run different counts if that is ever wanted. I also considered giving each boss class its own action list. That would mean changing BossStage or the boss components, which live elsewhere. This class already owns all the data it builds, so the plan belongs here.

The factory signature changes only for PencilBoss, which now takes the actions and builds its pattern from them. It does so by casting each action's ID back to PencilBossActionTypes and collecting the results in order. SimpleBoss has no use for the list, so its plan wraps it in a lambda that ignores the second argument. Its signature stays the same, and it builds the same objects as before.

For validation, each plan names its action enum as a Type, typeof(PencilBossActionTypes) or typeof(SimpleBossActionTypes). BuildRound then checks every action ID with Enum.IsDefined against that type and throws an InvalidOperationException naming the ID, the scene and the enum. I have to be honest about what this catches. Because the two enums' values can coincide, an ID written against the wrong enum can still pass when its int happens to exist in the right one. The check stops IDs that are no value of the boss's enum at all, and the plan layout stops a round from picking up another boss's list by accident. Enum.IsDefined with a boxed int only works if the enum's underlying type is int. That is probably true for both action enums, since the existing code casts them to int without comment, but it still has to be checked.

There is one subtle aliasing issue. Today every BuildRound call makes fresh BossAction objects for the stage, because the arrays are literals inside the lambda. With the actions stored in a static plan, handing plan.Actions straight to the stage would share the objects across every build of that scene. If BossStage changes an action's Count as it runs, which is plausible for counted actions, a second build of the scene would start from stale counts. To avoid that I add a Copy helper that builds fresh actions with the same IDs and counts in the same order, using the existing Action helper. The stage always gets a copy. PencilBoss only reads IDs from the list it receives, so it is given the plan's array directly.

Take "RoundMainT1_24" as an example. Today the lookup yields SimpleBoss, the prefab is a SimpleBoss, and the stage gets two new actions: the int of SimpleBossActionTypes.SummonMinions with count 1, then the int of MeleeAttak with -1. Afterwards the lookup yields its plan, both IDs pass the check against SimpleBossActionTypes, and the stage gets copies with the same IDs and counts. For "RoundMainT1_Boss" the stage list is the same before and after: the SummonMinions int with count 3, then AOE with -1. The boss's pattern is SummonMinions then AOE both times, but now it is read from those actions instead of typed out again.

A scene with no plan, such as RoundSupportT1_1, behaves as before. BuildRound creates Bosses and its BossManager and returns before any spawn point, route or stage is built, because Plans holds exactly the keys BossRounds held. The spawn point, its rotation, the route points and their names are untouched. So the boss test that waits for the boss to reach Route[1] and asserts on it keeps its meaning. The game's start-up still calls BuildRound(builder, sceneName) with the same signature.

The comments that described the old choice have to be rewritten. The note above the stage list said the list is chosen by the prefab's type and that other bosses get PencilBoss's list, and both will be false. The note above PencilBoss's pattern said it names the same actions as BuildRound's list, and it now does so by construction, so its wording should say that. The summary on BossRounds should mention that it is built from the plans. The header comment at the top of the file still speaks of rounds listed in BossRounds, and that stays true because BossRounds lists the same rounds.

A test should check that, for each entry in BossRounds, BuildRound on that scene gives a stage whose Actions match the plan's IDs and counts in order. It should also check that building the same scene twice gives stages with distinct BossAction instances. For the pencil round, the boss prefab's pattern should equal the stage actions' IDs cast to PencilBossActionTypes. A plan with an ID outside its enum is private and cannot be fed in from a test, so the error path is worth only a short check of the message format, if at all.

@@ -23,13 +23,47 @@
     public static class BossStart
     {
         /// <summary>
-        /// The boss rounds and their boss, which comes once the round's waves are cleared.
-        /// </summary>
-        public static readonly Dictionary<string, Func<SceneBuilder, BaseBoss>> BossRounds = new Dictionary<string, Func<SceneBuilder, BaseBoss>>
-        {
-            { "RoundMainT1_Boss", PencilBoss },
-            { "RoundMainT1_24", SimpleBoss }
+        /// What a boss round needs besides its scene: the factory that builds its boss, the enum
+        /// its action IDs come from, and the actions its stage runs, one after another.
+        /// </summary>
+        private sealed class BossPlan
+        {
+            public Func<SceneBuilder, BossAction[], BaseBoss> Create;
+            public Type ActionTypes;
+            public BossAction[] Actions;
+        }
+
+        /// <summary>
+        /// The plan of each boss round. A round's boss and its action list are listed together,
+        /// so its stage always runs the actions written for its own boss. Declared before
+        /// BossRounds, which is built from it.
+        /// </summary>
+        private static readonly Dictionary<string, BossPlan> Plans = new Dictionary<string, BossPlan>
+        {
+            {
+                "RoundMainT1_Boss", new BossPlan
+                {
+                    Create = PencilBoss,
+                    ActionTypes = typeof(PencilBossActionTypes),
+                    Actions = new[] { Action((int) PencilBossActionTypes.SummonMinions, 3), Action((int) PencilBossActionTypes.AOE, -1) }
+                }
+            },
+            {
+                "RoundMainT1_24", new BossPlan
+                {
+                    Create = (builder, actions) => SimpleBoss(builder),
+                    ActionTypes = typeof(SimpleBossActionTypes),
+                    Actions = new[] { Action((int) SimpleBossActionTypes.SummonMinions, 1), Action((int) SimpleBossActionTypes.MeleeAttak, -1) }
+                }
+            }
         };
+
+        /// <summary>
+        /// The boss rounds and their boss, which comes once the round's waves are cleared. Built
+        /// from Plans, with each factory given its round's actions.
+        /// </summary>
+        public static readonly Dictionary<string, Func<SceneBuilder, BaseBoss>> BossRounds = Plans.ToDictionary(
+            plan => plan.Key, plan => (Func<SceneBuilder, BaseBoss>) (builder => plan.Value.Create(builder, plan.Value.Actions)));
 
         /// <summary>
         /// The boss spawns here, turned to face Vector3.back, toward negative z.
@@ -47,8 +81,15 @@
             builder.Add<BossManager>(bosses);
             // A scene with no entry, such as RoundSupportT1_1, stops after the BossManager, with
             // no spawn point, route or stage.
-            if (!BossRounds.TryGetValue(sceneName, out var createBoss))
+            if (!Plans.TryGetValue(sceneName, out var plan))
                 return;
+            // Each ID must be a value of the plan's own enum. This stops IDs that name nothing in
+            // that enum; an int that also exists in it still passes.
+            foreach (var action in plan.Actions)
+            {
+                if (!Enum.IsDefined(plan.ActionTypes, action.ID))
+                    throw new InvalidOperationException("Boss action " + action.ID + " of " + sceneName + " is not a " + plan.ActionTypes.Name + ".");
+            }
 
             var spawnPoint = builder.Object("BossSpawnPoint", bosses.transform).transform;
             spawnPoint.position = SpawnPosition;
@@ -61,19 +102,15 @@
                 return point;
             }).ToArray();
             // Its actions, one after another: the counted ones until the boss reports them finished.
-            var prefab = createBoss(builder);
+            var prefab = plan.Create(builder, plan.Actions);
             builder.Add<BossStage>(bosses, stage =>
             {
                 stage.Boss = prefab;
                 stage.SpawnPoint = spawnPoint;
                 stage.Route = route;
-                // The list is chosen by the prefab's type. SimpleBoss summons with count 1 and
-                // then melee attacks. Any other boss gets PencilBoss's list: summoning with count
-                // 3, then the area attack. Each ID is the int value of that boss's own action
-                // enum, so the two enums' values can coincide.
-                stage.Actions = prefab is SimpleBoss
-                    ? new[] { Action((int) SimpleBossActionTypes.SummonMinions, 1), Action((int) SimpleBossActionTypes.MeleeAttak, -1) }
-                    : new[] { Action((int) PencilBossActionTypes.SummonMinions, 3), Action((int) PencilBossActionTypes.AOE, -1) };
+                // The list comes from the round's plan, whatever the prefab's type. Each stage
+                // gets its own copies, so nothing it does to them reaches Plans or a later build.
+                stage.Actions = Copy(plan.Actions);
             });
         }
 
@@ -95,9 +132,10 @@
         }
 
         /// <summary>
-        /// Cycles summoning waves of minions and an area attack that reaches the player anywhere.
-        /// </summary>
-        private static BaseBoss PencilBoss(SceneBuilder builder)
+        /// Cycles summoning waves of minions and an area attack that reaches the player anywhere,
+        /// in the order of the round's actions.
+        /// </summary>
+        private static BaseBoss PencilBoss(SceneBuilder builder, BossAction[] actions)
         {
             var summon = new SummonMinionsStuff();
             SceneBuilder.Set(summon, "SpawnMinionVisulaEffect", "Spawn/Robot/Simple");
@@ -115,9 +153,9 @@
                 SceneBuilder.Set(boss, "meleeAttakStuff", Melee("Slam", 2f, 30f, "Special/Boss/AOE/Rings"));
                 SceneBuilder.Set(boss, "summonStuff", summon);
                 SceneBuilder.Set(boss, "stunDamageThreashold", 60f);
-                // Names the same two actions, in the same order, as this boss's stage list in
-                // BuildRound.
-                SceneBuilder.Set(boss, "pattern", new List<PencilBossActionTypes> { PencilBossActionTypes.SummonMinions, PencilBossActionTypes.AOE });
+                // Read from the round's actions, so the pattern names the same actions, in the
+                // same order, as the stage list BuildRound gives this round.
+                SceneBuilder.Set(boss, "pattern", actions.Select(action => (PencilBossActionTypes) action.ID).ToList());
             });
         }
 
@@ -217,6 +255,12 @@
             return new BossAction { ID = id, Count = count };
         }
 
+        private static BossAction[] Copy(BossAction[] actions)
+        {
+            // Fresh actions with the same IDs and counts, in the same order.
+            return actions.Select(action => Action(action.ID, action.Count)).ToArray();
+        }
+
         private static AnimationClip Clip(string name, float length)
         {
             // Builds a clip that carries only a name and a length, with no curves.
